The loading icon handles its show delay and interrupted transitions badly. When Show is called on a hidden, inactive icon, it appears and starts growing at once and ignores ShowDelay. That delay is meant to stop the icon flashing up for very short loads. When Show interrupts a hide that is still shrinking, the icon freezes at its half-shrunk size for ShowDelay and then snaps to zero before growing again. Showing a hidden icon should wait ShowDelay without being visible, and a Hide during that wait should cancel the show. Re-showing mid-hide should reverse smoothly from the current size.

Show has two routes today. If the icon's object is active, which in practice means a DoHide is shrinking it, Show starts DoShow. If the object is inactive, Show sets ARRIVING and activates it straight away. The comment in that branch already admits the second route skips ShowDelay: activation runs OnEnable, and OnEnable starts DoPuffUpdate, which sets VIEWING and begins growing on the same frame. So the common case, showing an icon that is fully hidden, never honours the delay. The delay only applies on the route where the icon is already on screen, and that is the one place where waiting makes no sense.

On that other route, DoShow sets ARRIVING and then waits ShowDelay. Leaving DEPARTING ends the DoHide loop on its next frame, and because the state is no longer DEPARTING, DoHide does not deactivate the object. The icon therefore sits frozen at whatever size the shrink reached. When the wait ends, DoShow restarts DoPuffUpdate, whose growth loop begins at t = 0. The scale becomes s × NormalScale with s close to zero, so the icon pops from its partial size down to nothing and grows again. Take NormalScale 1, HideTime 0.5 and ShowTime 0.5, with a Show arriving when DoHide has reached t 0.2. That gives s 0.6, and the icon is at scale 0.6 with smoke alpha 0.6. Today it holds at 0.6 for ShowDelay and then drops to roughly zero on the next frame.

I want the two routes swapped in spirit. A hidden icon should wait ShowDelay before anything is visible. An icon that is still on screen should reverse at once from its current size. In the example above, the growth should resume with t = 0.6 × ShowTime = 0.3, so the next frame shows about 0.6 plus a frame's worth. There is no hold and no pop.

An inactive object cannot run a coroutine, so the delay cannot live in a coroutine started before activation. One option is to leave the object inactive and have some outside timer activate it later. That would need another component or a global, which this class does not have. The simpler way is to activate immediately, as now, and let the growth loop itself hold the icon. OnEnable already zeroes the scale. If DoPuffUpdate first spends the delay at zero scale with transparent smoke, and stays in ARRIVING the whole time, the icon is invisible, and Hide and Show still behave correctly through the existing state checks. ShowOrArrive includes ARRIVING, so Hide during the wait starts DoHide. HiddenOrDepart excludes ARRIVING, so a second Show during the wait does nothing.

The delay has to be handed from Show to DoPuffUpdate, and so does the growth starting point from DoShow. I will add two private fields for that: a pending delay in seconds, and a growth fraction from 0 to 1. DoPuffUpdate reads both and resets them to zero as it starts, so each value is used once. Restarts by name cannot wait twice, and a later activation cannot inherit a stale start point. Show's inactive branch sets the pending delay to ShowDelay just before activation. OnEnable clears the growth fraction, since it has just zeroed the scale, but it leaves the pending delay alone because it runs inside that activation. An object enabled any other way, such as being instantiated active, has a pending delay of zero and animates at once as it does today.

Inside DoPuffUpdate the ordering matters. BeginTyping moves ahead of the wait. That way the text unit is reset before its object is visible and does not show old content during the delay. No UpdateTyping is called until growth starts. The wait loop accumulates Time.deltaTime after each end-of-frame yield while the state is ARRIVING. Afterwards, if the state is no longer ARRIVING, the coroutine stops without setting VIEWING. This is the key guard. Today the coroutine writes VIEWING unconditionally on entry, and if it still did so after a Hide during the wait, it would overwrite DEPARTING, stop DoHide's loop, and leave the object active and growing. When the state is still ARRIVING, it sets VIEWING and continues as before, with t starting at the growth fraction times ShowTime. If the fraction is 1, because the icon was still at or above full size when re-shown, the growth loop is skipped and the steady puff and cooldown loop takes over.

Here is the example with ShowDelay 0.3. Today a Show on an inactive icon makes it visible and growing from the first frame. With the change, the icon stays at scale zero and alpha zero until the accumulated time reaches 0.3, then grows over ShowTime. If Hide comes at 0.1 into the wait, DoHide starts from a startScale of zero. DoPuffUpdate sees DEPARTING and stops. DoHide finishes and deactivates the object, so nothing was ever visible. DoHide fades the smoke alpha from 1 during its shrink, but the parent scale is zero, so that is not visible either.

DoShow becomes the immediate reversal. It sets ARRIVING, records the current growth as a fraction, clears any pending delay, and restarts both loops by name as its restart branch already does. I keep it as a coroutine with a final yield break so the StartCoroutine call in Show and the method's protected signature stay the same. Because StartCoroutine runs the body synchronously up to the first yield, the restart happens on the same call. The new DoPuffUpdate sets VIEWING right away, since there is no delay, and the old DoHide sees a state other than DEPARTING on its next frame and exits without deactivating. The old first branch, which activated an inactive object after the wait, goes away. DoShow is only started when the object is active, and with no wait there is no point at which it could have become inactive in between.

The growth fraction comes from Tx.localScale.x divided by NormalScale, clamped to 0..1 with Mathf.Clamp01. The clamp matters because DoHide shrinks from startScale, which can be the puffed size above NormalScale. A NormalScale of zero or less would make the division meaningless, so that case returns zero. The smoke alpha during a reversal is set from the same fraction. If the hide began mid-puff, that can differ slightly from DoHide's alpha. This is a one-frame change in transparency, not a size jump, and I accept it.

Hide's inactive branch also needs attention. SetActiveRecursively can succeed on the object while a parent stays inactive. Then OnEnable does not run, the pending delay stays set, and the state remains ARRIVING. If Hide then moves the state to NOT_VIEWING, the delay should go too. Otherwise a later activation of the parent would wait for a show that was already cancelled. Clearing it there costs one line.

DoSmokeUpdate runs its sub-puff cycles during the wait, since its loop accepts ARRIVING. The smoke is a child of the zero-scale icon, so this is invisible and needs no change. The comments must change where they would become false: the Show branch that says the animation starts without waiting ShowDelay, the DoShow comment about a Hide during its delay, and the file header, which should mention both behaviours.

A test should cover four things. With ShowDelay 0, a Show on an inactive icon grows from the first frame exactly as now. With a positive ShowDelay, the scale stays at zero for that long and then grows. A Hide during the delay ends with the object inactive and the scale never above zero. A Show during a shrink continues from the size reached, with no frame where the scale drops towards zero.

@@ -3,7 +3,9 @@
  * Smoke child pulses through SubPuffs smaller puffs, and on hide it shrinks and deactivates. Every
  * loop checks the shared mViewState, so writing that field is how Show, Hide and OnDisable end or
  * redirect the running coroutines. Activation runs OnEnable, which resets the scale and starts the
- * two loops by name so they can later be stopped by name. An optional Text unit types in during
+ * two loops by name so they can later be stopped by name. Showing a hidden icon holds it invisible
+ * for ShowDelay before it grows, and a Show that interrupts a hide reverses the growth from the
+ * size the shrink has reached. An optional Text unit types in during
  * the growth and deletes during the shrink. CreateIcon instantiates, positions, configures and
  * registers a new icon.
  */
@@ -48,6 +50,17 @@
 	
 	protected MenuComponent.ViewState mViewState;
 	
+	/// <summary>
+	/// Fraction of the growth, 0..1, that the next DoPuffUpdate starts from; set when a Show
+	/// reverses a running hide.
+	/// </summary>
+	float mGrowFrom;
+	/// <summary>
+	/// Seconds the next DoPuffUpdate holds the icon invisible before growing; set when Show
+	/// activates a hidden icon.
+	/// </summary>
+	float mPendingDelay;
+	
 
 	protected override void Awake() {
 		base.Awake();
@@ -64,6 +77,9 @@
 	
 	void OnEnable() {
 		transform.localScale = Vector3.zero;
+		// Enabling always grows from nothing; any delay requested by Show stays in
+		// mPendingDelay for DoPuffUpdate.
+		mGrowFrom = 0f;
 		// Base smoke scale is chosen so that a sub-puff peak returns the smoke to its size on
 		// enable: localScale.x 2 with SubPuffScale 1.25 gives 1.6, and 1.6 × 1.25 = 2.
 		SmokeScale = Smoke.localScale.x/SubPuffScale;
@@ -115,10 +131,11 @@
 			if (mGo.activeInHierarchy) {
 				StartCoroutine( DoShow() );
 			} else {
-				// An inactive object cannot run the show coroutine, so it is activated directly.
+				// An inactive object cannot run the show coroutine, so it is activated directly
+				// and ShowDelay is handed to the growth loop, which holds the icon invisible
+				// until the delay has passed.
 				mViewState = MenuComponent.ViewState.ARRIVING;
-				// Activation runs OnEnable, which starts the animation at once without waiting
-				// ShowDelay.
+				mPendingDelay = ShowDelay;
 				GameObjectUtils.SetActiveRecursively( mGo, true );
 			}
 		}
@@ -133,6 +150,8 @@
 			}
 			else {
 				mViewState = MenuComponent.ViewState.NOT_VIEWING;
+				// A delayed show that never got to run is cancelled too.
+				mPendingDelay = 0f;
 			}
 		}
 	}
@@ -143,22 +162,33 @@
 	protected IEnumerator DoShow() {
 		mViewState = MenuComponent.ViewState.ARRIVING;
 		
-		// A Hide during this delay sets DEPARTING, so neither branch below runs and the show is
-		// dropped.
-		yield return new WaitForSeconds(ShowDelay);
-		
-		if (!IsShowing && mViewState == MenuComponent.ViewState.ARRIVING ) {
-			// show the object
-			GameObjectUtils.SetActiveRecursively( mGo, true );
-		}
-		else if (IsShowing && mViewState == MenuComponent.ViewState.ARRIVING ) {
-			// still active from an interrupted hide, so restart the animation
+		// Only reached while still active, which means a hide is shrinking the icon on screen.
+		// Rather than freezing it for ShowDelay and then popping it back to zero, the growth
+		// resumes at once from the size the shrink has reached.
+		mGrowFrom = CurrentGrowth();
+		mPendingDelay = 0f;
+		
+		if (IsShowing && mViewState == MenuComponent.ViewState.ARRIVING ) {
+			// restart the animation; the interrupted DoHide sees the state leave DEPARTING on
+			// its next frame and stops without deactivating
 			StopCoroutine( "DoPuffUpdate" );
 			StopCoroutine( "DoSmokeUpdate" );
 			StartCoroutine( "DoPuffUpdate" );
 			StartCoroutine( "DoSmokeUpdate" );
 		}
 		
+		yield break;
+	}
+	
+	/// <summary>
+	/// The current size as a fraction of NormalScale, clamped to 0..1, used as the point a
+	/// reversed growth resumes from.
+	/// </summary>
+	float CurrentGrowth() {
+		if (NormalScale <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01( Tx.localScale.x / NormalScale );
 	}
 	
 	protected IEnumerator DoHide() {
@@ -204,13 +234,34 @@
 	
 	IEnumerator DoPuffUpdate() {
 		
-		float t=0;
-		mViewState = MenuComponent.ViewState.VIEWING;
+		// Growth starts from mGrowFrom, which is zero unless a Show reversed a hide, and a
+		// pending delay is taken once so later restarts do not wait again.
+		float t = mGrowFrom*ShowTime;
+		mGrowFrom = 0f;
+		float delay = mPendingDelay;
+		mPendingDelay = 0f;
 		
 		bool updateTyping = (Text != null);
 		if (updateTyping) {
 			Text.BeginTyping( MagnetMaker.FridgeHint.PromptLeadCharsPerSec );
 		}
+		
+		if (delay > 0f) {
+			// Held invisible while still ARRIVING. A Hide during the delay sets DEPARTING, which
+			// ends the wait and drops the show, leaving DoHide to deactivate the object.
+			SmokeMaterial.color = new Color(1,1,1,0);
+			Tx.localScale = Vector3.zero;
+			float waited = 0f;
+			while (waited < delay && mViewState == MenuComponent.ViewState.ARRIVING) {
+				yield return new WaitForEndOfFrame();
+				waited += Time.deltaTime;
+			}
+			if (mViewState != MenuComponent.ViewState.ARRIVING) {
+				yield break;
+			}
+		}
+		
+		mViewState = MenuComponent.ViewState.VIEWING;
 		
 		// In the growth phase, alpha and scale rise together: at t = ShowTime/2 both are at half,
 		// so the scale is NormalScale/2.
